Matching properties from one object to another does nothing today: the hook always answers false, and the set of properties to match has only its empty value, so a caller cannot even ask for the layer or the colour. We want an object to take the chosen drawing properties (colour, layer, line type, line type scale, line weight and both scales) from another object. The answer should be true only when something really changed, and the document should be told in that case if the object is in one. Asking for nothing must still do nothing.

OnMatchProperties in the base entity is a body with a single return false. It receives the source object and a MatchPropEnum value and looks at neither. MatchPropEnum is marked with Flags, so it is meant to be a combination of choices, yet its only member is None. The hook therefore has no work, and the vocabulary it is called with cannot express any.

The data for it is already there. McDbEntity holds the drawing properties as plain settable members: Color, Layer, LineType and its siblings, down to LineWeight, Scale and DScale. Any two primitives can be compared and copied through those members without knowing what the objects represent. That makes the base the right home for this: a roof and a weld have nothing in common geometrically, but both have a layer and a colour.

The alternative is to leave the base empty and let every derived object match its own layer and colour. That repeats the same assignments in each class, and they drift apart as soon as a property is added. I prefer one implementation in the base, which a derived object extends by overriding the hook and calling it. A class that must refuse a property, for instance a scale, can mask that flag out before it calls the base, so I need no extra virtual member for it.

The first step is the vocabulary. I give MatchPropEnum one bit per property: Color is 1, Layer 2, LineType 4, LineTypeScale 8, LineWeight 16, Scale 32 and DScale 64, and DrawingProperties combines them all, which makes 127. None stays 0, so code that passes None compiles as before and gets the same false. What does change is a call that casts a nonzero number to the enum: it gets false today and will have an effect afterwards. Such calls are unlikely while no named value exists, but a search for casts is worth doing.

The line type needs care because it lives in two members, LineType and LineTypeName. Some code in the program sets LineType alone, and the loading code restores LineTypeName by itself, so the two can disagree within one primitive. I do not try to reconcile them. One flag covers both, they count as different when either differs, and they are always copied together, so the target ends with exactly the pair that the source has. Two separate flags would only give callers a way to build a mismatched pair.

I split the work on the primitive into two methods. GetDrawingDifferences answers which properties are not equal, as a set of the same flags. TakeDrawingProperties intersects that set with what was asked for, copies just those and returns them. The hook then needs a single test to know whether anything happened. Copying everything requested without comparing would be shorter, but the hook could not give an honest answer, and the document would be told about changes that did not take place.

Take a target with the defaults Layer "0", LineWeight -1 and Scale 1.0, and a source whose Layer is "Axes", LineWeight 30 and Scale 2.0, all else equal. The request is Layer and LineWeight, which is 18. Under the present lines that number passed through a cast gives false, and the target keeps "0" and -1. Under the new lines the differences are 2, 16 and 32, together 50; intersected with 18 that leaves 18. The target takes "Axes" and 30, its Scale remains 1.0 because nobody asked for it, and the answer is true.

Repeat the same call and the only difference left is Scale, 32. Intersected with 18 it gives None, so the hook answers false and tells the document nothing. The same rule handles an object matched to itself: there is no difference, hence no change, and I need no separate check for it. Bits that stand for no property also drop out in the intersection, because the differences never contain them.

Notification is the part I weigh most. ApplyChanges exists to tell the document that the object changed, and a new layer or colour is such a change, so the hook calls it after a successful match. A primitive may have no document, though: DocumentID already allows for a null owner. In that case there is nobody to tell, so I call ApplyChanges only when Document is not null. The properties are still taken and the answer is still true, which suits an object being prepared before it is placed.

One consequence concerns derived objects. An override that calls the base first and then matches data of its own will have the document told before its own part is done. It should call ApplyChanges again afterwards, or do its own part first. I accept that, because an object that overrides nothing would otherwise change silently, and that is the common case this is for. Whether existing overrides call the base at all still has to be checked; where one does, it passes through unchanged for None.

Comparison is exact throughout. Layer names are compared as strings with their case, and the scales as doubles without tolerance. A tolerance would leave a target slightly off its source while claiming that nothing differed. Color equality in the platform also distinguishes a named colour from the same components built by hand, so Color.Red and its FromArgb equivalent count as different. Matching then replaces one by the other and reports a change; the drawn result is the same, and the worst outcome is one extra notification.

StatusFlags sits among the same members, but I leave it out on purpose. By its name it describes the state of a primitive rather than how it looks, and copying state from one object to another in the course of matching colours would be a surprise. A short comment beside it records the decision, so that its absence from the enum does not read as an oversight. The comment at the head of the properties likewise says what a new one needs: a flag, a comparison and an assignment. The class summary also describes the hooks as having nothing to do by default, so it gains a sentence on this one.

For a missing source I return false, the same answer as today, since there is nothing to take from. None returns early as well, before either object is asked for its primitive. That keeps the current behaviour of such calls free of side effects. The two methods on the primitive expect a real argument, because the hook has already settled that question.

A test should pin down the example above, including the second call that answers false. It should also check each flag alone, confirming that only its own member moves and that LineType carries the name along. Further cases are None with a differing source, StatusFlags being untouched by DrawingProperties, and an object outside any document, which still takes the values. For an object in a document, one match that changes three properties should lead to one ApplyChanges call, and a match that changes nothing to none.

@@ -9,6 +9,8 @@
     /// An object of a document that the application draws and edits: the managed side of a drawing
     /// entity. The hooks (OnDraw, OnUpdate, OnEvent, OnEdit, PlaceObject, grips, snaps) are called
     /// by the application and answer "nothing to do" unless a derived object says otherwise.
+    /// OnMatchProperties has work of its own: every object has drawing properties, so the base
+    /// takes those from the other object.
     /// </summary>
     public partial class McEntity : McPropertySource
     {
@@ -62,10 +64,22 @@
             HasDifferentRepresentation = 1,
         }
 
+        /// <summary>
+        /// The drawing properties that an object can take from another one. Each flag stands for the
+        /// property of McDbEntity with its name; LineType covers LineTypeName too.
+        /// </summary>
         [Flags]
         public enum MatchPropEnum
         {
             None = 0,
+            Color = 1,
+            Layer = 2,
+            LineType = 4,
+            LineTypeScale = 8,
+            LineWeight = 16,
+            Scale = 32,
+            DScale = 64,
+            DrawingProperties = Color | Layer | LineType | LineTypeScale | LineWeight | Scale | DScale,
         }
 
         internal McDbEntity m_dbEntity;
@@ -151,9 +165,24 @@
             return new List<ContextMenuItem>();
         }
 
+        /// <summary>
+        /// Takes the drawing properties named by the flags from another object. Answers true when at
+        /// least one of them changed; the document of this object is told then. A derived object
+        /// that refuses a property masks its flag out before it calls the base.
+        /// </summary>
         public virtual bool OnMatchProperties(McEntity EntFrom, MatchPropEnum matchPropFlags)
         {
-            return false;
+            if (EntFrom == null || matchPropFlags == MatchPropEnum.None)
+                return false;
+
+            MatchPropEnum taken = DbEntity.TakeDrawingProperties(EntFrom.DbEntity, matchPropFlags);
+            if (taken == MatchPropEnum.None)
+                return false;
+
+            // An object that is not placed yet has no document to tell.
+            if (DbEntity.Document != null)
+                ApplyChanges();
+            return true;
         }
 
         /// <summary>Tells the document that this object changed (raises ObjectChanged).</summary>
@@ -167,7 +196,8 @@
     {
         internal McEntity m_entity;
 
-        // Drawing properties of the primitive, kept with it.
+        // Drawing properties of the primitive, kept with it. A new one needs a flag in
+        // McEntity.MatchPropEnum and its lines in GetDrawingDifferences and TakeDrawingProperties.
         public System.Drawing.Color Color { get; set; } = ByLayer;
         public string Layer { get; set; } = "0";
         public int LineType { get; set; }
@@ -176,6 +206,7 @@
         public int LineWeight { get; set; } = -1;
         public double Scale { get; set; } = 1.0;
         public double DScale { get; set; } = 1.0;
+        // The state of the primitive, not its look: it is never matched, so it has no flag.
         public McDbObjectStateFlags StatusFlags { get; set; }
 
         /// <summary>The document that holds this primitive, else null.</summary>
@@ -187,6 +218,54 @@
         public McObjectId DocumentID
         {
             get { return m_ownerDoc == null ? default(McObjectId) : m_ownerDoc.ID; }
+        }
+
+        /// <summary>The drawing properties whose values differ between this primitive and the other.</summary>
+        public McEntity.MatchPropEnum GetDrawingDifferences(McDbEntity other)
+        {
+            McEntity.MatchPropEnum different = McEntity.MatchPropEnum.None;
+            if (Color != other.Color)
+                different |= McEntity.MatchPropEnum.Color;
+            if (Layer != other.Layer)
+                different |= McEntity.MatchPropEnum.Layer;
+            if (LineType != other.LineType || LineTypeName != other.LineTypeName)
+                different |= McEntity.MatchPropEnum.LineType;
+            if (LineTypeScale != other.LineTypeScale)
+                different |= McEntity.MatchPropEnum.LineTypeScale;
+            if (LineWeight != other.LineWeight)
+                different |= McEntity.MatchPropEnum.LineWeight;
+            if (Scale != other.Scale)
+                different |= McEntity.MatchPropEnum.Scale;
+            if (DScale != other.DScale)
+                different |= McEntity.MatchPropEnum.DScale;
+            return different;
+        }
+
+        /// <summary>
+        /// Takes the drawing properties named by the flags from the other primitive and returns those
+        /// that changed. Does not tell the document.
+        /// </summary>
+        public McEntity.MatchPropEnum TakeDrawingProperties(McDbEntity other, McEntity.MatchPropEnum flags)
+        {
+            McEntity.MatchPropEnum taken = GetDrawingDifferences(other) & flags;
+            if ((taken & McEntity.MatchPropEnum.Color) != 0)
+                Color = other.Color;
+            if ((taken & McEntity.MatchPropEnum.Layer) != 0)
+                Layer = other.Layer;
+            if ((taken & McEntity.MatchPropEnum.LineType) != 0)
+            {
+                LineType = other.LineType;
+                LineTypeName = other.LineTypeName;
+            }
+            if ((taken & McEntity.MatchPropEnum.LineTypeScale) != 0)
+                LineTypeScale = other.LineTypeScale;
+            if ((taken & McEntity.MatchPropEnum.LineWeight) != 0)
+                LineWeight = other.LineWeight;
+            if ((taken & McEntity.MatchPropEnum.Scale) != 0)
+                Scale = other.Scale;
+            if ((taken & McEntity.MatchPropEnum.DScale) != 0)
+                DScale = other.DScale;
+            return taken;
         }
 
         /// <summary>Takes the primitive out of its document.</summary>
